Today a solution of a pickup and delivery instance can only be scored as a single number. When a plan scores badly, there is no way to tell whether distance, lateness, overload or deliveries made before their pickups are to blame, or which vehicle's tour is at fault. Callers that want to report or compare plans by those parts would have to repeat the whole tour simulation.

The instance should also offer a detailed evaluation with the totals, the quality, and each tour's share. The share includes the return time, the final load and the orders delivered before pickup. The existing quality must stay exactly the same.

`Evaluate` casts the encoding to a `PotvinEncoding` and drives every tour from the origin. The clock starts at `Simulation.Time`. It keeps four running sums across all tours: `distance`, `overload`, `tardiness` and `violations`. At the end it folds them into one double with the three penalty values. Everything it learns along the way is thrown away: which term dominates, which vehicle is late, at what time each vehicle is back, and which orders were delivered before being picked up. A caller that wants any of this, for a report or to see why one sample's plan is worse than another, has to rebuild the loop itself. That would duplicate the waiting rule, the tardiness rule and the overload rule, and the copies would drift apart.

So the need is a second, richer result built by the same simulation. The single number must stay as it is. Callers compare qualities, and the regret algorithm feeds a truncated encoding into `Evaluate` and uses the value directly. A test pins `Evaluate(Tour(3, 1))` to 1072.

I considered adding counters or "last evaluation" properties to the instance and filling them from `Evaluate`. I rejected that. `ShallowClone` shares the instance's lists with its clones, and instances are evaluated from several algorithms, so stored side results would be shared state that the next call overwrites. Returning a fresh result object per call avoids all of that.

I also considered turning the instance into a storable result type. Nothing needs to persist a breakdown, though; it is computed on demand. So two plain classes are enough. `DynPDPEvaluation` holds the totals, the quality and a list of tours. `DynPDPTourEvaluation` holds a tour's vehicle index, distance, overload, tardiness, pickup violation count, return time, final load and the orders counted as violations. Their setters are internal, so only the evaluator fills them, while callers can read everything. I place both classes at the end of the namespace, after `DynamicPDProblemInstance`, so the two existing classes keep their layout.

`Evaluate` becomes a one-liner that returns `EvaluateDetailed(solution).Quality`, and `EvaluateDetailed` holds the loop. The important decision is how the totals are formed. Summing the per-tour figures at the end would regroup the floating-point additions. For example, it would compute (a+b)+(c+d) instead of ((a+b)+c)+d, and then the quality could differ in its last bits from today's value. To keep `Evaluate` bit-for-bit identical, the totals still accumulate leg by leg across all tours, in exactly the current order. Each addition is mirrored into a per-tour local alongside it. The quality expression stays literally the same: distance plus `OverloadPenalty.Value` times overload, plus `TardinessPenalty.Value` times tardiness, plus `PickupViolationPenalty.Value` times violations.

The violation counter becomes an int. It only ever grows by `++`, and an int converts exactly to double in the final product, so the value is unchanged. An int is also the natural type for the reported count.

Each per-tour figure gets its own local: the leg, the lateness at service start (`late`), the excess at a pickup (`excess`) and the lateness on the way home (`lateHome`). Each local is added to both sums, so the tour share and the total see exactly the same numbers. The return time is `time + home`, the same expression the final tardiness check uses. The final load is whatever `load` holds after the last stop. That includes going below zero when a delivery precedes its pickup, which the existing comment already points out, and the doc comment on the new property says so too.

For violations, the tour keeps the offending `Order` objects. The count is the length of that list. If the same delivery stop appeared twice without a pickup, today's code counts it twice, and the list holds it twice too. The tour count therefore matches what the tour adds to the total.

The pickup test `stop <= Orders.Count` is now needed both inside the evaluator and by callers that read a tour. The regret algorithm already calls `GetOrder` on stops, and knowing the kind of stop is the other half of that mapping. So I expose it as `IsPickup(int stop)` next to `GetOrder`, with the same comparison. Like today, it says nothing useful for stop 0. `GetOrder` already fails there, and the doc comment keeps that range requirement visible.

Edge cases follow the current lines exactly. An empty tour adds no distance. Its return time is `Simulation.Time`, and it is late when that exceeds its due time, so its tour entry shows zero distance and possibly nonzero tardiness. Every tour in the encoding gets an entry, empty or not, with `Vehicle` equal to its index t. That index is also what `dueTimes` and `capacities` are read with, so tours beyond the arrays fail with the same index error as today. The overload rule still adds excess at every pickup, so lasting excess is counted repeatedly, and the tour share shows the same repeated amount.

Here is a worked example, with one known order and no samples, so `Orders.Count` is 1. Pickup is at (3, 4) and delivery at (6, 8). Ready times and service times are 0, due times are large, demand is 1, capacity is large and `Simulation.Time` is 0. For the tour [2, 1], the first stop is a delivery. The leg is 10 and the order is not yet picked up, so violations becomes 1 and load becomes -1. Then comes the pickup, with a leg of 5 from (6, 8) to (3, 4), and load returns to 0. The way home is 5. Today `Evaluate` returns 20 + P·1, where P is the pickup violation penalty. With the new lines, `Evaluate` returns the same 20 + P. `EvaluateDetailed` additionally reports Distance 20, Overload 0, Tardiness 0 and PickupViolations 1. Its single tour has Vehicle 0, Distance 20, ReturnTime 20, FinalLoad 0 and ViolatedOrders holding that order.

A second case is the same order driven as [1, 2]. The legs are 5 to the pickup, 5 to the delivery and 10 home. The quality is 20 under both versions, with no violations, and the tour reports ReturnTime 20 and FinalLoad 0.

Nothing else in the file has to change for this. `ShallowClone` copies the penalties, and the detailed evaluation reads them through the same properties. A clone whose penalties are reset to the scenario's values, as the hive algorithm does, therefore gets a breakdown with the same totals and a quality weighted by its own penalties. The header comment that describes `Evaluate` is updated to mention the detailed form, and the method's doc comment now describes its new relationship to `EvaluateDetailed`.

Tests should pin down three things. `Evaluate` still gives 1072 for the existing case. `EvaluateDetailed(...).Quality` equals `Evaluate` on the same solution. And for a multi-tour solution, the tour distances, tardiness values, overload values and violation counts add up to the totals. The last check can use a tolerance for the doubles and exact equality for the counts. A case with a delivery before its pickup should check `ViolatedOrders` and a negative `FinalLoad` on a tour that ends mid-violation. A case with an empty tour should show its tardiness coming only from `Simulation.Time` against its due time.

@@ -2,7 +2,8 @@
  * Builds and scores one static pickup and delivery instance: the known orders followed by the
  * orders of the samples, with penalty weights copied from the scenario. Evaluate turns the stop
  * numbers of a Potvin encoding into orders through GetOrder and drives each tour to add up
- * distance, tardiness, overload and deliveries made before their pickup. ShallowClone gives a copy
+ * distance, tardiness, overload and deliveries made before their pickup. EvaluateDetailed gives those
+ * totals together with each tour's share; Evaluate returns only the quality. ShallowClone gives a copy
  * whose penalties can be changed on their own. DynamicPDProblemInstance keeps such instances by
  * integer key, set through SetStaticInstance.
  */
@@ -85,6 +86,14 @@
       return clone;
     }
 
+    /// <summary>
+    /// Whether a stop is a pickup: stops 1 to Orders.Count are pickups, the stops after them are
+    /// deliveries. Like GetOrder, it is meant for stops in 1..2*Count.
+    /// </summary>
+    public bool IsPickup(int stop) {
+      return stop <= Orders.Count;
+    }
+
     public Order GetOrder(int stop) {
       // Stops 1 to Count map to index stop-1, and the delivery stops after them wrap around. With
       // 3 orders, stop 2 and stop 5 both give index 1. Stop 0 gives -1 % 3 = -1 and fails, so
@@ -93,56 +102,92 @@
     }
 
     /// <summary>
+    /// The quality of a solution, the same value as the Quality of EvaluateDetailed.
+    /// </summary>
+    public double Evaluate(IVRPEncoding solution) {
+      return EvaluateDetailed(solution).Quality;
+    }
+
+    /// <summary>
     /// Tour t is driven by vehicle t from the origin at the simulation's time, waiting for ready
     /// times and adding service times, and back to the origin. The quality is the distance plus
     /// the penalties times the overload, the tardiness and the deliveries not preceded by their
-    /// pickup on the tour.
-    /// </summary>
-    public double Evaluate(IVRPEncoding solution) {
+    /// pickup on the tour. The result holds the totals, the quality and each tour's share.
+    /// </summary>
+    public DynPDPEvaluation EvaluateDetailed(IVRPEncoding solution) {
       var tours = ((PotvinEncoding)solution).Tours;
       DoubleArray dueTimes = Scenario.VehicleDueTimesParameter.Value;
       DoubleArray capacities = Scenario.VehicleCapacitiesParameter.Value;
-      double distance = 0, overload = 0, tardiness = 0, violations = 0;
+      var result = new DynPDPEvaluation();
+      // The totals are summed stop by stop across all tours, not from the tour shares, so the
+      // quality is the exact sum of the terms in the order they are driven.
+      double distance = 0, overload = 0, tardiness = 0;
+      int violations = 0;
       for (int t = 0; t < tours.Count; t++) {
         // Every tour starts at (0, 0) with no load. The pickedUp set is per tour, so a pickup on
         // another tour does not count.
         double x = 0, y = 0, time = Simulation.Time, load = 0;
+        double tourDistance = 0, tourOverload = 0, tourTardiness = 0;
         var pickedUp = new HashSet<Order>();
+        var tour = new DynPDPTourEvaluation { Vehicle = t };
         foreach (int stop in tours[t]) {
           Order order = GetOrder(stop);
-          bool pickup = stop <= Orders.Count;
+          bool pickup = IsPickup(stop);
           double nextX = pickup ? order.PickupXCoord : order.DeliveryXCoord;
           double nextY = pickup ? order.PickupYCoord : order.DeliveryYCoord;
           double leg = Math.Sqrt((nextX - x) * (nextX - x) + (nextY - y) * (nextY - y));
           distance += leg;
+          tourDistance += leg;
           x = nextX;
           y = nextY;
           // An early arrival waits for the ready time. For example, time 10 and leg 5 with ready
           // time 20 gives 20. Tardiness is measured at the start of service, before the service
           // time is added.
           time = Math.Max(time + leg, pickup ? order.PickupReadyTime : order.DeliveryReadyTime);
-          tardiness += Math.Max(0, time - (pickup ? order.PickupDueTime : order.DeliveryDueTime));
+          double late = Math.Max(0, time - (pickup ? order.PickupDueTime : order.DeliveryDueTime));
+          tardiness += late;
+          tourTardiness += late;
           time += pickup ? order.PickupServiceTime : order.DeliveryServiceTime;
           if (pickup) {
             pickedUp.Add(order);
             load += order.Demand;
             // Overload is added at every pickup, so excess that lasts is counted again. With
             // capacity 10 and loads of 12 then 15, it adds 2 + 5 = 7.
-            overload += Math.Max(0, load - capacities[t]);
+            double excess = Math.Max(0, load - capacities[t]);
+            overload += excess;
+            tourOverload += excess;
           } else {
             // The load still drops on a violation, so it can go below zero.
-            if (!pickedUp.Contains(order)) violations++;
+            if (!pickedUp.Contains(order)) {
+              violations++;
+              tour.ViolatedOrders.Add(order);
+            }
             load -= order.Demand;
           }
         }
         double home = Math.Sqrt(x * x + y * y);
         distance += home;
+        tourDistance += home;
         // The return leg goes to the origin. An empty tour adds no distance but is late when
         // Simulation.Time exceeds its due time. dueTimes and capacities are indexed by tour, so
         // they need at least tours.Count entries.
-        tardiness += Math.Max(0, time + home - dueTimes[t]);
+        double lateHome = Math.Max(0, time + home - dueTimes[t]);
+        tardiness += lateHome;
+        tourTardiness += lateHome;
+        tour.Distance = tourDistance;
+        tour.Overload = tourOverload;
+        tour.Tardiness = tourTardiness;
+        tour.PickupViolations = tour.ViolatedOrders.Count;
+        tour.ReturnTime = time + home;
+        tour.FinalLoad = load;
+        result.Tours.Add(tour);
       }
-      return distance + OverloadPenalty.Value * overload + TardinessPenalty.Value * tardiness + PickupViolationPenalty.Value * violations;
+      result.Distance = distance;
+      result.Overload = overload;
+      result.Tardiness = tardiness;
+      result.PickupViolations = violations;
+      result.Quality = distance + OverloadPenalty.Value * overload + TardinessPenalty.Value * tardiness + PickupViolationPenalty.Value * violations;
+      return result;
     }
   }
 
@@ -177,4 +222,49 @@
       staticInstances[key] = instance;
     }
   }
+
+  /// <summary>
+  /// The parts of the quality of a solution of a DynPDPProblemInstance, in total and per tour.
+  /// </summary>
+  public class DynPDPEvaluation {
+    public double Distance { get; internal set; }
+    public double Overload { get; internal set; }
+    public double Tardiness { get; internal set; }
+    public int PickupViolations { get; internal set; }
+    /// <summary>
+    /// The distance plus the penalties times the overload, the tardiness and the violations.
+    /// </summary>
+    public double Quality { get; internal set; }
+    /// <summary>
+    /// One entry per tour of the solution, empty tours included, in tour order.
+    /// </summary>
+    public List<DynPDPTourEvaluation> Tours { get; } = new List<DynPDPTourEvaluation>();
+  }
+
+  /// <summary>
+  /// What one tour adds to the totals of a DynPDPEvaluation.
+  /// </summary>
+  public class DynPDPTourEvaluation {
+    /// <summary>
+    /// The index of the tour, which is also the vehicle that drives it.
+    /// </summary>
+    public int Vehicle { get; internal set; }
+    public double Distance { get; internal set; }
+    public double Overload { get; internal set; }
+    public double Tardiness { get; internal set; }
+    public int PickupViolations { get; internal set; }
+    /// <summary>
+    /// The time the vehicle is back at the origin.
+    /// </summary>
+    public double ReturnTime { get; internal set; }
+    /// <summary>
+    /// The load after the last stop. It is below zero when deliveries came before their pickups.
+    /// </summary>
+    public double FinalLoad { get; internal set; }
+    /// <summary>
+    /// The orders delivered on this tour without being picked up before on it, once per such
+    /// delivery.
+    /// </summary>
+    public List<Order> ViolatedOrders { get; } = new List<Order>();
+  }
 }
